The community test claims that topped posts list first, but the post it tops is already the newest, so the list looks the same whether or not topping does anything. Every list request also asks for the first page of ten, and a thread is read only up to its first two entries. Nothing would show a page that repeats, skips or miscounts posts. Please cover topping an older post, and walking posts, search results and replies page by page with their totals, so that mistakes in community ordering or paging are caught. Keep all existing checks.

The community test saves two posts, 周末郊游 and then 作业求助, and expects the later one first. It then calls Top on newer, which is 作业求助, and expects the same two titles in the same order. The order is right, but it is the order the list has before the Top call. The test's name says that posts list top first, and nothing in these assertions depends on that being true.

A concrete reading makes this clear. Suppose Top answers with ResultCode 0 and changes nothing. The list after it is still 作业求助, 周末郊游, the comment that topping newer keeps it first still holds, and the test passes. What is needed is a topped post that would otherwise sit further down, so that a Top without effect gives a visibly different list.

Paging has a similar hole. The local list function fixes PageIndex at 1 and PageNum at 10, while the test has two top-level posts. Whatever the module does with those two numbers, two posts fit on the first page. If it ignored PageIndex altogether, or always returned everything, every list assertion here would give the same result. The parameters are sent but never exercised.

The thread is read a little more sharply. GetCommunityDetail is asked for page 1 with a size of 2, TotalNum is 3, and the titles are 周末郊游 and 我也去. That shows the size is honoured on the first page. The third entry, 带上相机, is implied by the total but never read. Asking for page 2 with the same size should return exactly that title and still report 3, which also shows that the root is not repeated on later pages.

To write these cases I need page arguments on the list request, and I need the same saving and reading steps in more than one test. At present post and list are delegates local to one test. I could give list two more arguments and pile everything into that method, but it already covers marks, replies, search, renaming and deletion, and extra posts would disturb its exact counts. Separate tests are easier to read when one fails.

So I move the two delegates to private methods on the class: SavePost, PostPage and ThreadPage. PostPage defaults to an empty query, page 1 and ten posts, so a plain call sends what list("") sends now. SavePost keeps the same request, the same generated content and the same lookup of the TID by title and school. That lookup still needs unique titles within a test, so the remark about it moves along with the code.

The fourth helper, AssertPage, compares TotalNum and the titles of one page together. A page of correct titles with a wrong total is a real way for paging to break, because a client uses the total to decide how many pages to offer. Checking both in one call means no page is read without its count. TotalNum is compared as a string, as the present assertions already do.

Putting the existing assertions on AssertPage loses nothing and adds some checks. The first listing now also expects a total of 2, the search for 郊游 a total of 1, and the list after the deletion a total of 1. Before, the list's total was looked at only once, after the marks were set. The title comparisons stay exact, including their order.

The main new case saves five posts, 第一帖 to 第五帖, and reads them two at a time. Before topping, page 1 is 第五帖 and 第四帖. After topping 第二帖, page 1 must be 第二帖 and 第五帖, page 2 第四帖 and 第三帖, and page 3 only 第一帖. The total is 5 throughout. With a Top that does nothing, page 1 would still start with 第五帖 and the test would fail. The present lines let that same fault through.

Reading all three pages matters as much as the first one. If topping were applied to a page after it had been cut, rather than to the whole list, 第二帖 would stay on page 2 and the first assertion would catch it. A topped post that also appeared again in its old place would show up on page 3. The short last page pins the remainder, where an offset that is wrong by one usually shows.

I put one reply into that case so that a reply taking up a slot or adding to the total would be noticed. It goes under 第五帖 on purpose. The present assertions do not settle whether an answered post moves up the list, since the answered post there competes with a topped one. Under the newest post, the expected order is the same either way. The case therefore does not invent a rule about replies. Deleting 第四帖 afterwards must close the gap, leaving 第三帖 and 第一帖 on page 2 and a total of 4.

Search deserves its own walk, because a filter can be applied to the rows and forgotten in the count. Two posts contain 郊游 and one does not. With one post per page, page 1 is 郊游合影 and page 2 is 郊游路线, each with a total of 2. I also add a reply titled 郊游报名. The present comment says that replies are not listed by a search, yet neither reply title there contains the term, so that statement is untested until now.

The thread case uses one root with four direct replies, plus another post with its own reply saved in between. Pages of two should give the root and 回复一, then 回复二 and 回复三, then 回复四, always with a total of 5. I keep the replies direct because the present lines do not say how a nested reply would sort against a later direct one. The foreign reply checks that a thread's pages and its total stay within that thread.

I leave a page beyond the last one out, since nothing in these lines says what such a request should answer. The expected totals for the list and the search are an inference: the thread's total covers all entries and not just the page, and the list probably follows the same convention. This still has to be confirmed against the module when the tests are run. If a count turns out to cover only the page, that is a finding about paging, not a reason to soften the assertion.

@@ -4,7 +4,8 @@
  * envelope under the instance's school ID and fails unless ResultCode is 0. The wrong-request test
  * sends through Api.Call directly to see a non-zero code. The like and share tests register a real
  * school with classed students through NewSchool, seed rows with Api.Sql, and read results back
- * with Api.Scalar where an answer lacks them.
+ * with Api.Scalar where an answer lacks them. The community tests save posts and read them back
+ * a page at a time through SavePost, PostPage and ThreadPage.
  */
 using System;
 using System.Linq;
@@ -44,6 +45,42 @@
             string tid = Guid.NewGuid().ToString().ToUpper();
             Call("Activity.ActivityTemplate", "SaveActivity", new { ActivityInfo = new { TID = tid, Title = title, PageLink = "http://h5.example/" + title, TempType = tempType, ActivityDate = "2027-01-20", ActiveAddress = "礼堂" } }, person, schoolID);
             return tid;
+        }
+
+        /// <summary>
+        /// Saves a community post, or a reply when parent is the TID of a post or of another reply,
+        /// and returns its TID. SaveCommunity's answer is not used; the TID is read back from the
+        /// table by title within this school, so titles must stay unique within a test.
+        /// </summary>
+        private string SavePost(string title, string parent = null)
+        {
+            Call("Community.CommunityManage", "SaveCommunity", new { Title = title, MainContent = title + "的内容", ParentID = parent });
+            return (string)Api.Scalar("select TID from MS31_SchoolCommunity where Title='" + title + "' and SchoolID='" + school + "'");
+        }
+
+        /// <summary>
+        /// One page of this school's post list as person-1 sees it; an empty query lists all posts.
+        /// </summary>
+        private JToken PostPage(string query = "", int pageIndex = 1, int pageNum = 10)
+        {
+            return Call("Community.CommunityManage", "GetCommunityList", new { Common = query, PageIndex = pageIndex, PageNum = pageNum })["Datas"];
+        }
+
+        /// <summary>
+        /// One page of a post's thread, in which the post itself counts as the first entry.
+        /// </summary>
+        private JToken ThreadPage(string tid, int pageIndex, int pageNum)
+        {
+            return Call("Community.CommunityManage", "GetCommunityDetail", new { TID = tid, PageIndex = pageIndex, PageNum = pageNum })["Datas"];
+        }
+
+        /// <summary>
+        /// Checks the exact titles of one page in order, and the total, which covers all pages.
+        /// </summary>
+        private static void AssertPage(JToken page, string totalNum, params string[] titles)
+        {
+            Assert.Equal(totalNum, (string)page["TotalNum"]);
+            Assert.Equal(titles, page["List"].Select(r => (string)r["Title"]));
         }
 
         [Fact]
@@ -105,22 +142,14 @@
         [Fact]
         public void Posts_list_top_first_with_threaded_replies_marks_and_search()
         {
-            Func<string, string, string> post = (title, parent) =>
-            {
-                Call("Community.CommunityManage", "SaveCommunity", new { Title = title, MainContent = title + "的内容", ParentID = parent });
-                // SaveCommunity's answer is not used; the TID is read back from the table by title
-                // within this school, so titles in this test must stay unique.
-                return (string)Api.Scalar("select TID from MS31_SchoolCommunity where Title='" + title + "' and SchoolID='" + school + "'");
-            };
-            Func<string, JToken> list = query => Call("Community.CommunityManage", "GetCommunityList", new { Common = query, PageIndex = 1, PageNum = 10 })["Datas"];
-            string older = post("周末郊游", null);
-            string newer = post("作业求助", null);
+            string older = SavePost("周末郊游");
+            string newer = SavePost("作业求助");
             // Before anything is topped, the later post lists first.
-            Assert.Equal(new[] { "作业求助", "周末郊游" }, list("")["List"].Select(r => (string)r["Title"]));
-
-            string reply = post("我也去", older);
+            AssertPage(PostPage(), "2", "作业求助", "周末郊游");
+
+            string reply = SavePost("我也去", older);
             // A reply to a reply, so the thread under older is two deep.
-            post("带上相机", reply);
+            SavePost("带上相机", reply);
             Call("Community.CommunityManage", "Top", new { TID = newer });
             Call("Community.CommunityManage", "Essence", new { TID = older });
             Call("Community.CommunityManage", "Good", new { TID = older });
@@ -130,11 +159,10 @@
             Call("Community.CommunityManage", "Good", new { TID = older }, "person-2");
             Call("Community.CommunityManage", "See", new { TID = older }, "person-2");
 
-            var all = list("");
+            var all = PostPage();
             // Replies are not counted as posts, leaving two top-level posts; topping newer keeps
             // it first.
-            Assert.Equal("2", (string)all["TotalNum"]);
-            Assert.Equal(new[] { "作业求助", "周末郊游" }, all["List"].Select(r => (string)r["Title"]));
+            AssertPage(all, "2", "作业求助", "周末郊游");
             var trip = all["List"][1];
             // For older as seen by person-1: essence set, both replies counted including the
             // nested one, two Good marks including this person's, not seen by person-1 but seen
@@ -143,19 +171,77 @@
             // Set because the post has replies.
             Assert.NotNull((DateTime?)trip["LastAnswerDateTime"]);
             // Only the post whose title contains the term is listed; replies are not.
-            Assert.Equal(new[] { "周末郊游" }, list("郊游")["List"].Select(r => (string)r["Title"]));
-
-            var thread = Call("Community.CommunityManage", "GetCommunityDetail", new { TID = older, PageIndex = 1, PageNum = 2 })["Datas"];
+            AssertPage(PostPage("郊游"), "1", "周末郊游");
+
             // TotalNum counts the root and both replies (3), but a page size of 2 returns only the
             // root and the direct reply.
-            Assert.Equal("3", (string)thread["TotalNum"]);
-            Assert.Equal(new[] { "周末郊游", "我也去" }, thread["List"].Select(r => (string)r["Title"]));
+            AssertPage(ThreadPage(older, 1, 2), "3", "周末郊游", "我也去");
+            // The nested reply is left for the second page, which does not repeat the root.
+            AssertPage(ThreadPage(older, 2, 2), "3", "带上相机");
 
             // Passing TID updates the post; an empty ParentID keeps it top-level.
             Call("Community.CommunityManage", "SaveCommunity", new { TID = newer, Title = "作业求助（已解决）", MainContent = "谢谢", ParentID = "" });
             Call("Community.CommunityManage", "Delete", new { TID = older });
             // After deleting older, only the renamed post remains.
-            Assert.Equal(new[] { "作业求助（已解决）" }, list("")["List"].Select(r => (string)r["Title"]));
+            AssertPage(PostPage(), "1", "作业求助（已解决）");
+        }
+
+        [Fact]
+        public void A_topped_older_post_leads_the_first_page_and_the_others_follow_newest_first()
+        {
+            SavePost("第一帖");
+            string second = SavePost("第二帖");
+            SavePost("第三帖");
+            string fourth = SavePost("第四帖");
+            string newest = SavePost("第五帖");
+            // The reply must take no place on any page and add nothing to the total. It goes under
+            // the newest post, so the expected order does not depend on whether replies move a post.
+            SavePost("回帖", newest);
+            AssertPage(PostPage("", 1, 2), "5", "第五帖", "第四帖");
+
+            // Topping a post from the second page brings it to the front of the whole list, and it
+            // must not appear again in its old place.
+            Call("Community.CommunityManage", "Top", new { TID = second });
+            AssertPage(PostPage("", 1, 2), "5", "第二帖", "第五帖");
+            AssertPage(PostPage("", 2, 2), "5", "第四帖", "第三帖");
+            AssertPage(PostPage("", 3, 2), "5", "第一帖");
+
+            // A deleted post leaves no gap: the later ones move up and the total falls.
+            Call("Community.CommunityManage", "Delete", new { TID = fourth });
+            AssertPage(PostPage("", 1, 2), "4", "第二帖", "第五帖");
+            AssertPage(PostPage("", 2, 2), "4", "第三帖", "第一帖");
+        }
+
+        [Fact]
+        public void A_search_is_paged_and_counted_over_its_matching_posts_only()
+        {
+            SavePost("郊游路线");
+            SavePost("作业求助");
+            string photos = SavePost("郊游合影");
+            // This reply's title contains the term too, but replies are not search results.
+            SavePost("郊游报名", photos);
+
+            AssertPage(PostPage("郊游", 1, 1), "2", "郊游合影");
+            AssertPage(PostPage("郊游", 2, 1), "2", "郊游路线");
+        }
+
+        [Fact]
+        public void A_thread_is_paged_from_its_root_through_its_own_replies()
+        {
+            string root = SavePost("读书分享");
+            string other = SavePost("失物招领");
+            SavePost("回复一", root);
+            SavePost("回复二", root);
+            // Saved between the replies of root, but it belongs to the other thread.
+            SavePost("是我的水杯", other);
+            SavePost("回复三", root);
+            SavePost("回复四", root);
+
+            // The root and its four replies make five entries, the root on the first page only.
+            AssertPage(ThreadPage(root, 1, 2), "5", "读书分享", "回复一");
+            AssertPage(ThreadPage(root, 2, 2), "5", "回复二", "回复三");
+            AssertPage(ThreadPage(root, 3, 2), "5", "回复四");
+            AssertPage(ThreadPage(other, 1, 2), "2", "失物招领", "是我的水杯");
         }
 
         /// <summary>
